Selection and elimination in the ZCS classifier set break down as soon as some strength reaches zero or goes negative. Roulette elimination divides by the strength, so a zero strength gives infinite weights and occasionally no victim at all. Tournament selection never returns when no member has positive strength. Tournament elimination never returns when every strength is negative. Users need an optional floor on strength: members weaker than the floor take part in these draws as if they had the floor value. The raw strengths, totals and averages must stay untouched, and sets built as today must behave exactly as before.

The set weights every draw by strength. Roulette selection walks cumulative slices of strength times numerosity. Roulette elimination walks slices of numerosity over strength. The two tournaments compare strength, or its reciprocal, against a running best that starts at 0 each round. Each of these assumes strengths are positive and finite, and nothing enforces that. The existing comments already admit it: a zero strength gives an infinite weight, and an all-zero-strength set never returns from tournament selection.

Take a concrete set for roulette elimination: one member with strength 0 and numerosity 2, and one with strength 4 and numerosity 1. TotalReverseStrength gives 2/0 + 1/4, which is positive infinity. Multiplying by rand.NextDouble() gives infinity, except when the draw is exactly 0. Then 0 times infinity is NaN, every `<=` comparison fails, and the method returns null even though the set is not empty. In every other case the first member's weight of infinity covers the draw, so the zero-strength member is always picked and the other member never is.

Tournament selection has a worse failure. If every member has strength 0, `clsf.Strength > maxFitness` is never true with maxFitness reset to 0, so `selected` stays null and the while loop spins forever. Tournament elimination has the mirror problem. With all strengths negative, every reciprocal is negative, none beats 0, and the loop never ends.

The fix I want is an opt-in strength floor. When the floor is positive, any member weaker than it is treated, for weighting purposes only, as having exactly the floor's strength. When the floor is 0, which is the default, the effective strength is the raw strength unchanged. That keeps every existing set bit-for-bit the same, including the tests that push a 1e-9 strength through a set with deletion bound 3. I write the rule as "floor > 0 and strength < floor ? floor : strength" rather than a plain Math.Max. A plain Math.Max with a 0 floor would silently turn negative strengths into zero, and that would change today's results, for example by turning a harmless negative slice into an infinite reverse weight.

I considered clamping the strength itself, or refusing non-positive strengths on Insert and Include. Neither fits. Strengths move through reinforcement elsewhere in the program, so a guard at insertion time would not hold. Rewriting stored strengths would also corrupt TotalStrength and AvgStrength, which callers use directly. The classifier system covers with AvgStrength of the population, and with a scaled AvgStrength of the match set, so those must stay true averages of raw strength. The tests also pin TotalStrength to 50 and AvgStrength to 12.5. So the floor only applies where a draw is weighted. The public totals keep reading raw strength, and a private helper computes the effective value.

That split forces one more piece. Roulette selection currently draws against TotalStrength(), which is raw. If the slices use floored strengths while the total stays raw, the wheel no longer spans its slices. So the wheel needs its own private total built from effective strengths, computed in the same member order as the slices. That way the last cumulative value equals the total exactly and a draw below it is always covered. TotalReverseStrength is private and used only for the elimination wheel, so it can switch to effective strengths directly.

For configuration I add a public StrengthFloor property and a constructor that takes a deletion bound and a floor. The new constructor chains to the existing one, so the deletion-bound clamping stays in one place. The setter ignores negative values, which mirrors how the constructor comment says the DeletionBound setter treats them. Because `value >= 0` is false for NaN, NaN is ignored too. The existing constructors are unchanged and leave the floor at its field default of 0. The ClassifierSystem code that builds action sets with the parameterless constructor therefore keeps exactly its current behaviour.

Now the earlier example under a floor of 0.5. The zero-strength member weighs 2/0.5 = 4 and the other weighs 1/4 = 0.25, for a total of 4.25. The first member is eliminated with probability about 0.94 and the second with about 0.06. That is still strongly biased against the weak member, but it is a real distribution with no infinities and no null return. For tournament selection over an all-zero set with a floor of 0.1, each member's effective strength of 0.1 beats the reset maxFitness of 0. The first micro copy to win its draw ends the loop, so the method returns.

Negative strengths with a positive floor are raised to the floor as well. That matters for roulette selection, where a negative slice used to shrink the cumulative sum and leave the negative member unreachable. With strengths -2 and 6 at numerosity 1 and no floor, the total is 4 and the second member is always chosen. With a floor of 1 the slices become 1 and 6, and the first member gets a one-in-seven chance. That is the intended effect of opting in.

Several comments go stale and must be corrected. The wheel comment should say that it spans effective strengths. The comment on the null return of roulette selection only applies when no positive floor is set. The non-termination remark on tournament selection needs the same qualification. The elimination comments about infinite weight need it too. GetFittest keeps comparing raw strength on purpose, because it reports the genuinely strongest rule, and SelectGreedy and Select(1) are expected to agree with it.

Tests should pin down a few things. A default set gives identical totals, averages and selections. A negative value passed to the new constructor or setter leaves the floor at 0. With a positive floor, tournament selection on an all-zero-strength set returns a member instead of hanging. Roulette elimination on a set containing a zero-strength member never returns null and can remove either member. TotalStrength and AvgStrength still report raw values when a floor is set.

@@ -9,6 +9,11 @@
 	public class ZCSClassifierSet : ClassifierSet
 	{
 		/// <summary>
+		/// Smallest strength used when weighting selection and elimination. 0 turns it off.
+		/// </summary>
+		private double strengthFloor;
+
+		/// <summary>
 		/// Initializes a new instance of the ZCSClassifierSet class.
 		/// </summary>
 		public ZCSClassifierSet()
@@ -31,6 +36,32 @@
 			// A negative bound is clamped to 0, matching the DeletionBound setter, which ignores
 			// negative values.
 			this.deletionBound = (deletionBound >= 0) ? deletionBound : 0;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ZCSClassifierSet class.
+		/// </summary>
+		/// <param name="deletionBound">Set's deletion bound.</param>
+		/// <param name="strengthFloor">Smallest strength used when weighting selection and elimination.</param>
+		public ZCSClassifierSet(int deletionBound, double strengthFloor) : this(deletionBound)
+		{
+			this.StrengthFloor = strengthFloor;
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest strength used when weighting selection and elimination.
+		/// Members weaker than a positive floor take part as if their strength were the floor.
+		/// The default of 0 turns the floor off. Negative values are ignored.
+		/// Stored strengths, TotalStrength and AvgStrength are not affected.
+		/// </summary>
+		public double StrengthFloor
+		{
+			get { return strengthFloor; }
+			set
+			{
+				if(value >= 0)
+					strengthFloor = value;
+			}
 		}
 		
 		/// <summary>
@@ -97,21 +128,21 @@
 			double fitness = 0;
 			ZCSClassifier classifier;
 
-			// The wheel spans the total of strength times numerosity, so each macro classifier
-			// counts once per micro copy. With strengths 2x1 and 6x3, totalling 20, the first is
-			// picked for draws up to 2.
-			randomFitness = TotalStrength()*rand.NextDouble();			
+			// The wheel spans the total of effective strength times numerosity, so each macro
+			// classifier counts once per micro copy. With strengths 2x1 and 6x3, totalling 20, the
+			// first is picked for draws up to 2.
+			randomFitness = TotalEffectiveStrength()*rand.NextDouble();			
 			foreach(object cls in classifierSet)
 			{
 				classifier = (ZCSClassifier)cls;
-				fitness += classifier.Strength * classifier.Numerosity;
+				fitness += EffectiveStrength(classifier) * classifier.Numerosity;
 				
 				if(randomFitness <= fitness)
 					return classifier;
 			}
 			
-			// Reached when the set is empty, or when every strength is zero or negative so that no
-			// slice covers the draw.
+			// Reached when the set is empty, or when no positive floor is set and every strength is
+			// zero or negative so that no slice covers the draw.
 			return null;
 		}
 
@@ -138,17 +169,20 @@
 			double maxFitness;
 
 			// The loop repeats until some copy wins a draw. It only ends when a member has
-			// positive strength, so an all-zero-strength set never returns.
+			// positive effective strength, so without a positive floor an all-zero-strength set
+			// never returns.
 			while(selected == null)
 			{
 				maxFitness = 0;
 
 				foreach(ZCSClassifier clsf in classifierSet)
 				{
+					double strength = EffectiveStrength(clsf);
+
 					// A member joins only if it beats the current best, so later members can
 					// replace earlier winners but a weaker one never does. maxFitness is reset
 					// each round.
-					if(clsf.Strength > maxFitness)
+					if(strength > maxFitness)
 					{				
 						// Each micro copy gets its own draw, so a higher numerosity raises the
 						// chance of entering.
@@ -157,7 +191,7 @@
 							if(rand.NextDouble() < tourProportion)
 							{
 								selected = clsf;
-								maxFitness = clsf.Strength;
+								maxFitness = strength;
 								break;
 							}
 						}
@@ -183,9 +217,10 @@
 			foreach(object cls in classifierSet)
 			{
 				classifier = (ZCSClassifier)cls;
-				// Weight is numerosity over strength, so weak and numerous classifiers are more
-				// likely to be eliminated. A zero strength gives an infinite weight.
-				reverseFitness += classifier.Numerosity/classifier.Strength;
+				// Weight is numerosity over effective strength, so weak and numerous classifiers are
+				// more likely to be eliminated. Without a positive floor a zero strength gives an
+				// infinite weight.
+				reverseFitness += classifier.Numerosity/EffectiveStrength(classifier);
 				
 				if(randomReverseFitness <= reverseFitness)
 				{
@@ -230,16 +265,18 @@
 
 				foreach(ZCSClassifier clsf in classifierSet)
 				{
-					// Mirrors the tournament selection above, but compares reciprocal strength so
-					// that the weakest member that enters wins.
-					if(1/clsf.Strength > maxFitness)
+					// Mirrors the tournament selection above, but compares reciprocal effective
+					// strength so that the weakest member that enters wins.
+					double reverseStrength = 1/EffectiveStrength(clsf);
+
+					if(reverseStrength > maxFitness)
 					{				
 						for(int i=0; i<clsf.Numerosity; ++i)
 						{
 							if(rand.NextDouble() < tourProportion)
 							{
 								eliminated = clsf;
-								maxFitness = 1/clsf.Strength;
+								maxFitness = reverseStrength;
 								break;
 							}
 						}
@@ -299,10 +336,39 @@
 
 			foreach(ZCSClassifier classifier in classifierSet)
 			{
-				reverseFitness += classifier.Numerosity/classifier.Strength;
+				reverseFitness += classifier.Numerosity/EffectiveStrength(classifier);
 			}
 
 			return reverseFitness;
+		}
+
+		/// <summary>
+		/// Gets the sum of effective strengths where every one is multiplied by a classifier numerosity.
+		/// </summary>
+		/// <returns>The span of the roullete wheel used for selection.</returns>
+		private double TotalEffectiveStrength()
+		{
+			double fitness = 0;
+
+			foreach(ZCSClassifier classifier in classifierSet)
+			{
+				fitness += EffectiveStrength(classifier) * classifier.Numerosity;
+			}
+
+			return fitness;
+		}
+
+		/// <summary>
+		/// Gets the strength used to weight a classifier in selection and elimination.
+		/// </summary>
+		/// <param name="classifier">A classifier of the set.</param>
+		/// <returns>The strength raised to the floor when the floor is positive, otherwise the strength.</returns>
+		private double EffectiveStrength(ZCSClassifier classifier)
+		{
+			if(strengthFloor > 0 && classifier.Strength < strengthFloor)
+				return strengthFloor;
+
+			return classifier.Strength;
 		}
 
 
